The editor tests are harder to change safely than they should be. The same stretches of input script for placing, saving and reopening are typed out again in several tests, and so are the path to a saved map and the reflection that reads the editor's layers. The layer helper takes an index it ignores, and the run helper accepts several adventures but uses only the first. State each of these once, and make the helpers' signatures match what they do. Every test must still play exactly the same script and check exactly the same things.

These tests drive the editor with a text script, so a test is only as readable as its string. At present most of those strings are long literals full of escaped newlines, and much of their content is the same few gestures: move the mouse and press the button, pick something and place it, name a map and save it. Anyone changing how one gesture is scripted has to find every literal that spells it out, and an overlooked one shows up as a confusing failure in an unrelated test.

The helpers have a second problem: two of them promise more than they do. Layer takes an int index and never reads it. It returns the whole levelLayers list, so Layer(3)[3] and Layer(0)[3] give the same layer. The summary above it admits as much, telling the caller to index the result. A parameter that needs a comment explaining that it does nothing should go.

RunInEditor has the same flaw in a quieter form. It takes params string[] adventures and passes on adventures.FirstOrDefault(). A call with "Quest" prepares Quest, and a call with no adventure passes null. A call with "Quest" and "Other" would compile, prepare Quest and drop Other without a word. A single optional string expresses the two cases that work and turns the third into a compile error, which is where a test author wants to learn about it.

For the layer, I want a helper that returns the thing the tests actually use. Both places that look at layers take index 3, cast it to LevelEditor.LevelLayer and read walls and ceilings. So the helper becomes Ground(), which does the reflection, the index and the cast together. Making Layer honour its index is the obvious alternative, but every use would then pass 3 and the number would still need explaining each time. One named layer, with the reason for the 3 in its summary, is simpler.

The wall test does not even use the existing helper. It repeats the same GetField call with the same binding flags inline, with System.Collections.IList fully qualified. If the private field were renamed, two reflection strings would need changing today. With Ground() there is one. The remark that the fence counts among the walls belongs to that test's expectations, so it stays there, while the remark about index 3 moves to the helper.

Saved files are the next repetition. Four tests build the path from dir, "UserContent", "Quest" and first.map in order to read its lines. One of them does so again for second.map, and the upload test does it for adventure.def. QuestLines(dir, file) covers all of these. I tie it to Quest on purpose, since that is the adventure each of these tests asks for; a third argument would have the same value at every call. The upload test's File.Exists checks concern a different folder, so they stay as they are.

For the scripts I go for small functions that return text, not a builder class. The script is already a plain string joined with plus signs, and functions returning strings fit straight into that, so a test can still mix shared steps with literal ones wherever its own steps matter. PressAt is the smallest step. PlaceBlock adds the choice of a block, and PlaceInMode adds the mode key and the two half-second waits.

The main risk is timing. The wall test places its four blocks one after another and waits only once, after the fence, whereas the shared opening used elsewhere waits after the wall. If I folded the wait into the common opening, the wall test would gain a pause it does not have now. So OpenAndWall stops right after the mouse press, and the two places that need the pause, WallAndStart and the upload test, append "wait 0.5\n" themselves.

The pickup test works as a concrete check. Today it spells out "key Alpha6\nwait 0.5\nclick Health Potion\nmouse 900 600\nkey Mouse0\nwait 0.5\n". PlaceInMode(6, "Health Potion", 900, 600) formats the key and the item, lets PressAt supply "mouse 900 600\nkey Mouse0\n", and closes with the wait, which gives the same characters in the same order. The rat with mode 7 at 800 650 works the same way.

The ceiling in the test-play case is the less obvious one. It is a block, but its text includes switching to walls mode with a wait after the key, so it matches PlaceInMode(2, "Block ceiling", 900, 700) and not PlaceBlock. In the wall test the mode is already on, and "click Block ceiling\nmouse 900 700\nkey Mouse0\n" is exactly what PlaceBlock("ceiling", 900, 700) returns. Keeping the two helpers apart preserves that difference, and the comment on PlaceBlock says that walls mode must already be on.

Saving differs only in the button and the name. SaveMap("Button Save", "first") yields the text SaveFirst holds now, and SaveMap("Button Save As", "second") yields the tail of the wall test's script. Clearing the editor and loading first again is shared by the wall test and the level settings test, so that becomes ReopenFirst. I leave "show" out of it: reopening and printing are separate steps, and each test should ask for its output explicitly.

WallAndStart and SaveFirst can no longer be const, because they call methods, so they become static readonly with their names kept. That brings in initialisation order: static fields are set in the order they are written. WallAndStart reads OpenAndWall, so OpenAndWall has to come first. The other way round it would concatenate a null, and the script would silently lose its opening. ReopenFirst is pure text and can remain const.

The assertions keep their strength. The wall count currently filters into a list called walls and calls Assert.Single on it. The predicate form of Assert.Single, which the pickup test already uses on map lines, says the same thing in one line and still fails on zero or on two matches. The total of four t|3| lines, the walls and ceilings counts, and the comparison of first.map with second.map all remain.

No new test is needed, since the existing ones pin the behaviour as long as their scripts come out unchanged. What I have to verify is that text, and comparing each composed string with its present literal, character by character, settles it. The waits and trailing newlines deserve the closest look, because a missing newline would merge two commands into one.

@@ -18,11 +18,11 @@
 // The Level Editor: the editor's jobs played as a user does through the host's input script.
 public class EditorTests
 {
-    // A fresh start of the game (its data folder holding the given adventures), boot to the main menu, then the script
-    // after the menu's Level Editor button.
-    static string RunInEditor(string script, out string dir, params string[] adventures) => Play(script, out dir, adventures.FirstOrDefault());
-
-    // The same with one adventure (or none) and the scene the script ends in (Level Editor unless given).
+    // A fresh start of the game (its data folder holding the given adventure, or none), boot to the main menu, then the
+    // script after the menu's Level Editor button. The script must end in the Level Editor scene.
+    static string RunInEditor(string script, out string dir, string adventure = null) => Play(script, out dir, adventure);
+
+    // The same with the scene the script ends in (Level Editor unless given) and a callback that fills the data folder.
     static string Play(string script, out string dir, string adventure, string endScene = "Level Editor", Action<string> prepare = null)
     {
         // The script given by the caller begins only once the Level Editor button has been clicked
@@ -56,19 +56,52 @@
     }
 
     /// <summary>
-    /// Reads the private levelLayers list of the scene's LevelEditor. It returns the whole list, so
-    /// a caller picks the layer by indexing the result, as Layer(3)[3].
+    /// The ground layer of the scene's LevelEditor, read from its private levelLayers list. Index 3
+    /// of that list is the layer the map stores as 3.
     /// </summary>
-    static IList Layer(int index) => (IList)typeof(LevelEditor).GetField("levelLayers", BindingFlags.Instance | BindingFlags.NonPublic)
-        .GetValue(UnityEngine.Object.FindObjectOfType<LevelEditor>());
-
-    // Open the adventure, place a wall (mode 2) and the player start (objects, mode 5), save as "first".
-    const string WallAndStart = "click Open\nwait 1\nkey Alpha2\nmouse 1100 700\nkey Mouse0\nwait 0.5\n" +
-        "key Alpha5\nwait 0.5\nclick Player Start\nmouse 1000 600\nkey Mouse0\nwait 0.5\n";
+    static LevelEditor.LevelLayer Ground()
+    {
+        var layers = (IList)typeof(LevelEditor).GetField("levelLayers", BindingFlags.Instance | BindingFlags.NonPublic)
+            .GetValue(UnityEngine.Object.FindObjectOfType<LevelEditor>());
+        return (LevelEditor.LevelLayer)layers[3];
+    }
+
     /// <summary>
-    /// The Save dialog names the map, so it lands at UserContent/&lt;adventure&gt;/first.map.
+    /// The lines of one file in the Quest adventure's folder: a saved map or the adventure.def.
     /// </summary>
-    const string SaveFirst = "click Button Save\nwait 1\nclick Input File Name\ntype first\nclick Save\nwait 1\n";
+    static string[] QuestLines(string dir, string file) => File.ReadAllLines(Path.Combine(dir, "UserContent", "Quest", file));
+
+    // The script steps below all end in a newline, so they can be joined in any order.
+
+    // Move the mouse to a point and press its left button there.
+    static string PressAt(int x, int y) => $"mouse {x} {y}\nkey Mouse0\n";
+
+    // Choose a block and place it. Walls mode (2) must already be on.
+    static string PlaceBlock(string block, int x, int y) => $"click Block {block}\n" + PressAt(x, y);
+
+    // Switch to an editor mode by its number key, choose an item of its panel and place it.
+    static string PlaceInMode(int mode, string item, int x, int y) =>
+        $"key Alpha{mode}\nwait 0.5\nclick {item}\n" + PressAt(x, y) + "wait 0.5\n";
+
+    /// <summary>
+    /// Opens the Save dialog with the given button and names the map there, so it lands at
+    /// UserContent/&lt;adventure&gt;/&lt;name&gt;.map.
+    /// </summary>
+    static string SaveMap(string button, string name) =>
+        $"click {button}\nwait 1\nclick Input File Name\ntype {name}\nclick Save\nwait 1\n";
+
+    // Open the adventure and place a wall (mode 2). There is no wait at the end: a script that needs one adds it.
+    // The fields are set in the order written here, so this one stays above WallAndStart.
+    static readonly string OpenAndWall = "click Open\nwait 1\nkey Alpha2\n" + PressAt(1100, 700);
+
+    // The same, then the player start (objects, mode 5).
+    static readonly string WallAndStart = OpenAndWall + "wait 0.5\n" + PlaceInMode(5, "Player Start", 1000, 600);
+
+    // Save the map as "first".
+    static readonly string SaveFirst = SaveMap("Button Save", "first");
+
+    // Clear the editor with a new map, then load "first" again.
+    const string ReopenFirst = "click Button New\nwait 0.5\nclick Button Open\nwait 1\nclick first\nclick Load\nwait 1\n";
 
     [Fact]
     public void EditorOpensOnTheAdventurePicker()
@@ -107,41 +140,41 @@
     public void PlacesAWallSavesTheMapAndOpensItAgain()
     {
         // A wall, a floor, a ceiling and a fence (the ceilings hidden again when the fence is chosen); opened, saved as "second".
-        string text = RunInEditor("click Open\nwait 1\nkey Alpha2\nmouse 1100 700\nkey Mouse0\nclick Block floor\nmouse 1000 700\nkey Mouse0\n" +
-            "click Block ceiling\nmouse 900 700\nkey Mouse0\nclick Block fence\nmouse 800 700\nkey Mouse0\nwait 0.5\nclick Button Save\nwait 1\n" +
-            "click Input File Name\ntype first\nclick Save\nwait 1\nclick Button New\nwait 0.5\nclick Button Open\nwait 1\n" +
-            "click first\nclick Load\nwait 1\nshow\nclick Button Save As\nwait 1\nclick Input File Name\ntype second\nclick Save\nwait 1\n", out string dir, "Quest");
-
-        Assert.DoesNotContain("Exception", text);
-        string[] lines = File.ReadAllLines(Path.Combine(dir, "UserContent", "Quest", "first.map"));
+        string text = RunInEditor(OpenAndWall +
+            PlaceBlock("floor", 1000, 700) +
+            PlaceBlock("ceiling", 900, 700) +
+            PlaceBlock("fence", 800, 700) +
+            "wait 0.5\n" + SaveFirst + ReopenFirst +
+            "show\n" + SaveMap("Button Save As", "second"), out string dir, "Quest");
+
+        Assert.DoesNotContain("Exception", text);
+        string[] lines = QuestLines(dir, "first.map");
         // The map starts with a "w" line, and the header on the next line opens with the title, an
         // empty field and the author.
         Assert.Equal("w", lines[0]);
         Assert.StartsWith("Unnamed||Builder|", lines[1]);
         // Block lines read t|layer|type|..., so t|3|0| is a wall on layer 3; the four blocks
         // placed make four t|3| lines.
-        var walls = lines.Where(l => l.StartsWith("t|3|0|")).ToList();
-        Assert.Single(walls);
+        Assert.Single(lines, l => l.StartsWith("t|3|0|"));
         Assert.Equal(4, lines.Count(l => l.StartsWith("t|3|")));
-        var layers = (System.Collections.IList)typeof(LevelEditor).GetField("levelLayers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UnityEngine.Object.FindObjectOfType<LevelEditor>());
-        // Index 3 of levelLayers is the layer the map stores as 3; the fence counts in walls, so
-        // walls and ceilings hold one each.
-        var ground = (LevelEditor.LevelLayer)layers[3];
+        // The fence counts in walls, so walls and ceilings hold one each.
+        var ground = Ground();
         Assert.Single(ground.walls);
         Assert.Single(ground.ceilings);
         // Saving the reopened map under a new name must give the same lines, which proves the load
         // and save round trip.
-        Assert.Equal(lines, File.ReadAllLines(Path.Combine(dir, "UserContent", "Quest", "second.map")));
+        Assert.Equal(lines, QuestLines(dir, "second.map"));
     }
 
     [Fact]
     public void PlacesAPlayerStartAPickupAndAnEnemyFromTheObjectPanel()
     {
-        string text = RunInEditor(WallAndStart + "key Alpha6\nwait 0.5\nclick Health Potion\nmouse 900 600\nkey Mouse0\nwait 0.5\n" +
-            "key Alpha7\nwait 0.5\nclick Rat\nmouse 800 650\nkey Mouse0\nwait 0.5\n" + SaveFirst, out string dir, "Quest");
-
-        Assert.DoesNotContain("Exception", text);
-        string[] lines = File.ReadAllLines(Path.Combine(dir, "UserContent", "Quest", "first.map"));
+        string text = RunInEditor(WallAndStart +
+            PlaceInMode(6, "Health Potion", 900, 600) +
+            PlaceInMode(7, "Rat", 800, 650) + SaveFirst, out string dir, "Quest");
+
+        Assert.DoesNotContain("Exception", text);
+        string[] lines = QuestLines(dir, "first.map");
         Assert.Single(lines, l => l.StartsWith("a|1|")); // the player start (actor uid 1)
         Assert.Single(lines, l => l.StartsWith("l|1|")); // the health potion (pickup uid 1)
         Assert.Single(lines, l => l.StartsWith("e|3|")); // the rat (creature uid 3)
@@ -154,7 +187,7 @@
         string game = Play(WallAndStart + SaveFirst + "click Button Test\nwait 5\nshow\n", out string dir, "Quest", "Game");
 
         Assert.DoesNotContain("Exception", game);
-        var start = File.ReadAllLines(Path.Combine(dir, "UserContent", "Quest", "first.map")).Single(l => l.StartsWith("a|1|")).Split('|');
+        var start = QuestLines(dir, "first.map").Single(l => l.StartsWith("a|1|")).Split('|');
         var player = Level.GetPlayer(0).transform.position;
         // The map stores coordinates in hundredths of a metre: x 100 puts the player at 1.00,
         // checked to two decimals.
@@ -162,13 +195,14 @@
         Assert.Equal(int.Parse(start[6]) / 100f, player.z, 2);
 
         // with a ceiling too (placed after the start, in walls mode with the ceiling chosen)
-        string back = RunInEditor(WallAndStart + "key Alpha2\nwait 0.5\nclick Block ceiling\nmouse 900 700\nkey Mouse0\nwait 0.5\n" + SaveFirst +
+        string back = RunInEditor(WallAndStart + PlaceInMode(2, "Block ceiling", 900, 700) + SaveFirst +
             "click Button Test\nwait 5\nkey Escape\nwait 1\nclick Back To Level Editor\nwait 3\nshow\n", out _, "Quest");
         Assert.DoesNotContain("Exception", back);
         // The editor reloads this file name on its way back from test play.
         Assert.Equal("first", LiveData.LevelFileNameToLoad);
-        Assert.Single(((LevelEditor.LevelLayer)Layer(3)[3]).walls); // the editor reopened with the map
-        Assert.Single(((LevelEditor.LevelLayer)Layer(3)[3]).ceilings);
+        var ground = Ground(); // the editor reopened with the map
+        Assert.Single(ground.walls);
+        Assert.Single(ground.ceilings);
         // The inactive picker shows that the editor went straight to the map and did not ask again
         // for an adventure.
         Assert.False(UnityEngine.Object.FindObjectOfType<EditorAdventureSelect>(true).gameObject.activeSelf);
@@ -179,12 +213,12 @@
     {
         // with the level's ambient chosen there (Select Ambient opens the ambient list: Fog), saved, then the map opened again
         string text = RunInEditor("click Open\nwait 1\nclick Button Settings\nwait 1\nclick Input LevelName\ntype Dark Hall\n" +
-            "click Select Ambient\nwait 0.5\nclick Fog\nkey Escape\nwait 1\n" + SaveFirst +
-            "click Button New\nwait 0.5\nclick Button Open\nwait 1\nclick first\nclick Load\nwait 1\nshow\n", out string dir, "Quest");
+            "click Select Ambient\nwait 0.5\nclick Fog\nkey Escape\nwait 1\n" +
+            SaveFirst + ReopenFirst + "show\n", out string dir, "Quest");
 
         Assert.DoesNotContain("Exception", text);
         // The header is the second line of the map, split on '|'.
-        string[] header = File.ReadAllLines(Path.Combine(dir, "UserContent", "Quest", "first.map"))[1].Split('|');
+        string[] header = QuestLines(dir, "first.map")[1].Split('|');
         Assert.Equal(("Dark Hall", "Builder", "3"), (header[0], header[2], header[5])); // title, author, ambient 3 (Fog)
         Assert.Contains("[text] Label Level Name: Dark Hall", text);
         // EditorLevelSettings is looked up including inactive objects, because the settings window
@@ -206,7 +240,7 @@
     [Fact]
     public void AdventureSettingsUploadTheAdventureToModIo()
     {
-        string text = RunInEditor("click Open\nwait 1\nkey Alpha2\nmouse 1100 700\nkey Mouse0\nwait 0.5\n" + SaveFirst +
+        string text = RunInEditor(OpenAndWall + "wait 0.5\n" + SaveFirst +
             "click Button Adventure\nwait 1\nclick Upload\nwait 1\nshow\nclick OK\nclick first.map\nclick Add\nclick Upload\nwait 1\nshow\nclick OK\nkey Escape\nwait 1\n",
             out string dir, "Quest");
 
@@ -223,7 +257,7 @@
         Assert.True(File.Exists(Path.Combine(upload, "adventure.def")));
         // After the upload, the last field of the def holds the upload folder's name, while the
         // name and the author from the prepared def stay as they were.
-        Assert.Equal("Quest:Tester:0:" + Path.GetFileName(upload), File.ReadAllLines(Path.Combine(dir, "UserContent", "Quest", "adventure.def"))[0]);
+        Assert.Equal("Quest:Tester:0:" + Path.GetFileName(upload), QuestLines(dir, "adventure.def")[0]);
         Assert.False(UnityEngine.Object.FindObjectOfType<MapEditor.EditorAdventureEditor>(true).Visible); // Escape closed the window
     }
 }
